The device picker for the micro positive pressure check shows one tick box per device and nothing else. Choosing every device, or starting again from none, means clicking each row one by one. With a long device list that is slow and easy to get wrong, since one missed row changes what the check shows. The window should offer a one-click way to tick every listed device and one to untick them all. Nothing should be applied until OK is pressed, and Cancel should still leave the caller's selection untouched.

The window today is a plain CheckedListBox with OK and Cancel under it. On Load it walks dicDevRes and adds one row per device, recording the device number in _listDevID at the same index. A row starts ticked when SetcteList contains its number. The name comes from funcGetDevResName if one is given, otherwise from the dictionary value. On OK, btnOK_Click reads GetItemChecked for each index, collects the matching device numbers in dicDevRes order into a new list, assigns it to SetcteList and closes with DialogResult.OK. Cancel only sets DialogResult.Cancel, so SetcteList keeps whatever the caller passed in.

The gap is that the only way to change the selection is per row. CheckOnClick is on, so each row takes one click, but reaching "all devices" or "no devices" takes as many clicks as there are rows to flip. Say dicDevRes is {1:"A", 2:"B", 3:"C"} and SetcteList is [2]. Ticking everything takes two clicks, on A and C. With fifty devices and one preselected it takes forty-nine. Whole-list selection is the most common bulk case for a check screen like this, and the form gives it no support.

I want two buttons in the form, "Select All" and "Select None". Each one changes the tick state of every row in the list and nothing else. They must not touch SetcteList. The form's contract, stated in the class comment, is that SetcteList is the ticked set only after OK. If the new buttons wrote to SetcteList directly, a Cancel after "Select All" would leak the change back to the caller. The caller simply reads wnd.SetcteList back after the dialog, probably without looking at the DialogResult first, so keeping every write inside btnOK_Click is what keeps Cancel safe.

Both buttons share one private helper that takes the wanted state and calls SetItemChecked on each index from 0 to clbRes.Items.Count - 1. I loop over Items.Count rather than _listDevID.Count. The two are always equal after Load, but the helper works on rows, and Items is the row collection. The loop sits between BeginUpdate and EndUpdate in a try/finally, so a long list repaints once, and a failure part way through cannot leave the list frozen. No ItemCheck handler is attached in this form, so setting the state in a loop has no other effect. An empty list, which happens when dicDevRes is null and Load returns early, just makes the loop run zero times. I do not disable the buttons in that case, because the early return in Load would need restructuring for that, and a button that does nothing on an empty list is harmless.

I considered an alternative the form itself half suggests: a single toggling button, or putting a "(all)" row at the top of the CheckedListBox. A toggling button hides its current meaning. A pseudo-row would break the index match between clbRes and _listDevID that btnOK_Click relies on. It would also need an ItemCheck handler to keep the other rows in step. Two separate buttons leave the index mapping alone and keep OK exactly as it is.

Layout is the part that needs care. The list currently starts at y 12 and is 280 high, so it ends at 292, and OK and Cancel sit at y 302 on the right, from x 116 to 272. There is room on the left of that row, but only about 100 pixels, too little for two readable captions. So I shrink the list to 249 high, making it end at 261. The two new buttons then sit in their own row at y 271, at x 12 and x 93, each 75 by 25 like OK and Cancel. They are anchored Bottom | Left, so on resize they follow the bottom edge with the other buttons while the list, still anchored on all four sides, takes the extra space. The client size of 284 by 339 stays as it is.

The new buttons are created next to the others in InitializeComponent and declared as fields alongside btnOK and btnCancel. I add them to Controls after clbRes and before btnOK. Since no TabIndex is set anywhere in the form, tab order follows that order: list, Select All, Select None, OK, Cancel. That is the natural reading order. AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Cancel, except that right after one of the new buttons was clicked, Enter presses that focused button.

With the example above, the current lines give: open with B ticked, click A and C, press OK, and SetcteList becomes [1, 2, 3]. With the new lines, open with B ticked, press "Select All" and then OK, and SetcteList is [1, 2, 3]. The order comes from _listDevID, exactly as before. Pressing "Select None" and then OK gives an empty list. Pressing "Select All" and then Cancel leaves SetcteList as the caller's [2], because only btnOK_Click assigns it.

Nothing public changes. dicDevRes, SetcteList and funcGetDevResName keep their names and meaning. The caller that sets them and reads SetcteList back compiles and behaves as today. A test that looks for an open SelectResWnd by type is not affected by new child controls. The only thing a user notices is the shorter list and the extra button row. I also extend the class summary so it mentions that all devices can be ticked or unticked at once and that this, too, applies only on OK.

A test should pin down four cases. With dicDevRes of three devices and SetcteList [2], "Select All" followed by OK yields [1, 2, 3] in dictionary order. "Select None" followed by OK yields an empty list. "Select All" followed by Cancel leaves SetcteList as [2]. And when dicDevRes is null, both buttons can be clicked without an exception, and OK returns an empty list as it does today.

One more edge: funcGetDevResName only changes the displayed text, and the helper never reads text, so custom names make no difference to what gets ticked. Duplicate display names are possible if the function returns the same name for two devices. They are still handled by index, so "Select All" ticks both rows and both device numbers come back.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Picks the devices (resources) the micro positive pressure check shows: every device of
     /// dicDevRes is listed with a tick box, those in SetcteList ticked; OK gives the ticked ones
-    /// back in SetcteList, in dicDevRes order.
+    /// back in SetcteList, in dicDevRes order. Select All / Select None tick or untick every
+    /// listed device at once; like single ticks, that only reaches SetcteList on OK.
     /// </summary>
     public class SelectResWnd : Form
     {
         private CheckedListBox clbRes;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private readonly List<int> _listDevID = new List<int>();
 
         /// <summary>
@@ -42,11 +45,23 @@
             clbRes = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnSelectAll = new Button();
+            btnSelectNone = new Button();
             SuspendLayout();
             clbRes.CheckOnClick = true;
             clbRes.Location = new System.Drawing.Point(12, 12);
-            clbRes.Size = new System.Drawing.Size(260, 280);
+            clbRes.Size = new System.Drawing.Size(260, 249);
             clbRes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btnSelectAll.Text = "Select All";
+            btnSelectAll.Location = new System.Drawing.Point(12, 271);
+            btnSelectAll.Size = new System.Drawing.Size(75, 25);
+            btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSelectAll.Click += btnSelectAll_Click;
+            btnSelectNone.Text = "Select None";
+            btnSelectNone.Location = new System.Drawing.Point(93, 271);
+            btnSelectNone.Size = new System.Drawing.Size(75, 25);
+            btnSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSelectNone.Click += btnSelectNone_Click;
             btnOK.Text = "OK";
             btnOK.Location = new System.Drawing.Point(116, 302);
             btnOK.Size = new System.Drawing.Size(75, 25);
@@ -59,6 +74,8 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             ClientSize = new System.Drawing.Size(284, 339);
             Controls.Add(clbRes);
+            Controls.Add(btnSelectAll);
+            Controls.Add(btnSelectNone);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -85,6 +102,35 @@
             }
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed device; SetcteList only changes on OK.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            clbRes.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbRes.Items.Count; i++)
+                {
+                    clbRes.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                clbRes.EndUpdate();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<int> list = new List<int>();
